Renumbering a chosen sequence of boxes fills whatever gaps the other boxes leave. If other boxes hold XD1 and XD3, three boxes come out as XD2, XD4 and XD5, so boxes picked as one group end up with scattered numbers that are hard to follow on a drawing. Callers should be able to ask for consecutive numbers for the whole sequence, using the lowest place where they fit without touching names held by other boxes. If no such place exists, numbering should fill gaps as it does now. Callers that don't ask must get exactly today's numbers.

RenumBox collects into renum the position names of every box outside the sequence, then walks the sequence and searches upward from 1 for each box. The first name that is neither in renum nor already in equipPositions wins. That guarantees no clash with other boxes, but it says nothing about how the new names relate to each other. The comment above renum describes the effect openly: the sequence is threaded through whatever holes the rest of the model happens to have.

For a caller who passes an ordered sequence, that is often the awkward part. The order is preserved, since later boxes get higher numbers, but the numbers can jump. There is no way to ask for anything else, because the method takes only the two lists and the search always begins at 1. The need is therefore for a choice, not for a different default: gap filling keeps numbers low and compact, and someone may well rely on it.

I make the choice an optional boolean at the end of the parameter list, unbroken, false when omitted. MyCommands calls the method as GenFittingHelper.RenumBox(renumbedBoxes, boxPosInfos), and that still compiles with the same meaning. It is a source-level compatibility only, so any project that uses the library has to be rebuilt along with it, which probably happens anyway. Offering the choice in a command is a separate step; until a caller passes true, nobody sees different numbers.

The useful observation is that the existing search already produces consecutive names if it starts at the right number. If the sequence has n boxes and the n numbers from some start are all absent from renum, the first box takes the start, the second finds it in equipPositions and takes the next, and so on. So all I need is the start. FindFreeRunStart counts how many free numbers in a row it has seen, resets to zero on a taken one, and returns the beginning of the run as soon as the count reaches the wanted length. Because it scans upward and stops at the first hit, the run is the lowest possible.

I considered simply starting after the highest number in use. It would be unbroken too, but it means parsing numbers out of position names that may not all follow the XD pattern, and it skips a perfectly good hole lower down. Comparing whole names, as the present condition does, avoids parsing. I also considered letting the caller pass a start number, but then every caller would have to work out which numbers are free, which is this method's knowledge.

Take the case from the comment, with XD1 and XD3 held elsewhere and three boxes to number. Today they get XD2, XD4 and XD5, and with the flag left out they still do, because the search starts at 1. With unbroken set, the count reaches one at 2, drops to zero at 3, and reaches three at 6, so the start is 4 and the boxes get XD4, XD5 and XD6. If instead XD1 and XD4 are taken and there are two boxes, both modes give XD2 and XD3, since the hole is just wide enough.

The length has to be that of the sequence after Distinct, otherwise a box picked twice would ask for a wider run than it needs; the start is computed below that point. When no run fits under the limit, the helper returns 1 and the numbering falls back to gap filling, which I prefer to leaving the boxes untouched without any sign. The helper and the search must agree on the prefix and the upper bound, so both become private constants with the values "XD" and 100000 that stand in the loop now.

Tests should pin the default result XD2, XD4, XD5 and the unbroken result XD4, XD5, XD6 for the same model, the exact-fit hole, and a sequence containing the same box twice. A single box should get the same name in both modes. Whether Box objects can be set up easily outside a drawing still has to be checked.

@@ -2,7 +2,8 @@
  * Gathers teleport items and renumbers boxes. GetAllTeleports reads teleports from the fittings
  * and equipment XML databases, optionally limited to the given drawing ids, and returns them as
  * one list. RenumBox gives a chosen sequence of boxes new XD-prefixed position names that avoid
- * those of every other box, then applies them through SetPositNames.
+ * those of every other box, then applies them through SetPositNames; on request the new names
+ * form one unbroken run of numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
         public static List<Point3d> AllBoxInsertPoints;
 
+        private const string BoxPosPrefix = "XD";
+        // Box numbers run from 1 up to, but not including, this value.
+        private const int BoxPosNumberLimit = 100000;
+
         public static List<Teleport> GetAllTeleports(List<string> dwgIds = null, Delegate del = null)
         {
             // When del is given it is called with the argument 1 before each of the two reads;
@@ -33,7 +38,24 @@
 
         }
 
-        public static void RenumBox(this List<Box> sequenceBox, List<Box> allBox)
+        // Returns the lowest number that begins a run of the given length in which no name is
+        // taken, or 1 if there is no such run below the limit.
+        private static int FindFreeRunStart(List<string> takenNames, int length)
+        {
+            var runLength = 0;
+            for (var j = 1; j < BoxPosNumberLimit; j++)
+            {
+                runLength = takenNames.Contains(BoxPosPrefix + j) ? 0 : runLength + 1;
+                if (runLength == length)
+                    return j - length + 1;
+            }
+
+            return 1;
+        }
+
+        // With unbroken set, the sequence gets consecutive numbers from the lowest place where
+        // all of its boxes fit; if there is none, gaps are filled as without it.
+        public static void RenumBox(this List<Box> sequenceBox, List<Box> allBox, bool unbroken = false)
         {
             if (!sequenceBox.Any() || allBox == null)
                 return;
@@ -42,18 +64,20 @@
             sequenceBox = sequenceBox.Distinct().ToList();
             var dcMap = new Dictionary<string, string>();
             // Names held by boxes outside the sequence are reserved, and each box in sequence
-            // order takes the lowest free XD number; if other boxes use XD1 and XD3, three boxes
-            // get XD2, XD4 and XD5.
+            // order takes the lowest free XD number, counting from firstNumber; if other boxes
+            // use XD1 and XD3, three boxes get XD2, XD4 and XD5, or XD4, XD5 and XD6 when
+            // unbroken is set.
             var renum = allBox.Where(x => !(sequenceBox.Contains(x))).Select(x => x.ModelPositName("")).ToList();
+            var firstNumber = unbroken ? FindFreeRunStart(renum, sequenceBox.Count) : 1;
 
             var equipPositions = new List<string>();
             for (var i = 0; i < sequenceBox.Count(); i++)
             {
 
                 // A box gets no entry in dcMap if every number up to 99999 is taken.
-                for (var j = 1; j < 100000; j++)
+                for (var j = firstNumber; j < BoxPosNumberLimit; j++)
                 {
-                    var testPos = "XD" + j;
+                    var testPos = BoxPosPrefix + j;
                     if (!renum.Contains(testPos) && !equipPositions.Contains(testPos))
                     {
 
